The touch-driven frame widget can only move by being pressed. It always opens on the first frame, and once a non-looping list reaches its last frame no press can leave it. A screen that restores a saved state or rewinds the widget has no way to do so.

Let the opening frame be set in the inspector, and let other code read the current frame and jump to any frame, even before the widget has started. Jumps play no sound and raise no event, and out-of-range values go to the nearest end. The frame requested last must be the one left showing, even if an earlier load finishes late. Existing setups keep opening on the first frame.

The position of this widget lives in m_CurrentIndex, which is private, and the only public way to move it is ChangeSprite, which begins with an increment. Start fixes the index at -1 and calls ChangeSprite, so the opening frame is always 0. Nothing in the inspector or in code can ask for another one, and nothing outside the class can find out which frame it is on.

The gap is worst when m_IsLoop is off. Take three frames with the widget on index 2. A press raises the index to 3, the bounds check puts it back to 2, and since m_LastFrameIndex is also 2 nothing loads. That is right for a press, but it also means the widget is finished for good: a screen that wants it back at the beginning has no call to make. Looping widgets can at least be cycled round, though only by calling ChangeSprite repeatedly and loading every frame on the way.

I want two entry points that share one piece of loading code. A public m_StartFrame covers the case where a designer knows the opening frame in advance, and a ShowFrame method covers the case where code decides later. A CurrentFrame property goes with them, because restoring a position is of little use if the position cannot be read in the first place. The load at the end of ChangeSprite moves into LoadCurrentFrame, so a jump and a press go through the same skip test and the same native-size step.

The obvious shortcut is to make m_CurrentIndex public and let callers set it before ChangeSprite. I don't like it, because callers would have to set one less than the frame they want, and a value such as -5 would step to -4 and fail on the array access. A plain rewind method is the other candidate, but it handles only one target, and showing a chosen frame includes rewinding at no extra cost.

The timing of Start is the trap. It overwrites both indexes, so a jump made straight after AddComponent would be lost if it only wrote m_CurrentIndex. Before Start has run, ShowFrame therefore stores the request in m_StartFrame and returns, and Start opens there. An m_Started flag tells the two phases apart. Until then CurrentFrame reports m_StartFrame as it was asked for, without clamping, so it doesn't depend on the frame list being assigned yet.

For the opening frame I keep the existing trick of starting one before the target. With m_StartFrame at its default of 0, the index becomes -1 and ChangeSprite steps to 0, exactly as now. With m_StartFrame at 2 and three frames, the index becomes 1 and the step lands on 2, where today the widget can only open on 0. With 7 the clamp gives 2 first, so the result is the same whether or not the widget loops. Widgets are built in code with only the target image, the frame list and sometimes m_IsLoop set, and those expect the first frame, so the default has to stay 0.

An empty list needs some care. Clamping to a maximum of Length - 1 would give -1 there and change what Start does with it, so the upper bound is never allowed below 0. Start then still sets -1 for an empty list and ChangeSprite behaves as it does now. ShowFrame returns early in that case, since there is no frame to show.

Loads arrive through a callback, and today that callback assigns whatever sprite it receives. If a press asks for frame 2 and code then jumps to 0, a late arrival of frame 2 would replace frame 0 on the Image while the index says 0. Jumps make that mismatch more damaging, because the caller has stated which frame it wants. LoadCurrentFrame remembers the index it asked for, and the callback ignores a sprite whose index is no longer current. I compare with m_CurrentIndex and not m_LastFrameIndex because m_CurrentIndex is already settled before the load is requested, so the test also holds if the loader calls back immediately. The one difference for quick presses is that a frame already superseded is not flashed up when it arrives.

Jumps stay silent: ShowFrame invokes neither touch event and plays no sound, since restoring a state is not a user action. The header comment has to say so, and its claim that Start shows the first frame needs correcting. The worked example about presses on a non-looping list should speak of starting from frame 0.

Tests should pin down a non-looping list of three on its last frame: ShowFrame(0) shows frame 0 and the next press shows frame 1. They should also cover a jump before Start, indexes of -1 and 7 landing on 0 and 2, click and down counts unchanged by a jump, and the default opening frame. The late-arrival case needs a loader whose callbacks can be released out of order, which probably means a test double.

@@ -1,9 +1,10 @@
 /*
  * Cycles an Image through a list of frames on each press, loading every frame by path through
  * ResManager. It also raises the same down and click events and plays the same sounds as a
- * touch-scale button. Start resets both indexes and shows the first frame, and each pointer down
- * that passes CheckEnable advances one frame. The click sound plays on press or on click, as
- * downPlaySound chooses.
+ * touch-scale button. Start resets both indexes and shows the frame chosen by m_StartFrame, and
+ * each pointer down that passes CheckEnable advances one frame. ShowFrame moves to a given frame
+ * without a press, so it raises no event and plays no sound. The click sound plays on press or on
+ * click, as downPlaySound chooses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public string[] m_FrameList;
     int m_CurrentIndex;
+    bool m_Started;
+    /// <summary>
+    /// Frame that Start opens on, clamped to the list. ShowFrame overwrites it until Start has run.
+    /// </summary>
+    public int m_StartFrame = 0;
     public bool m_IsLoop = true;
     public Image m_ChangeTarget;
 
@@ -46,8 +52,9 @@
         m_btn = target.GetComponent<Button>();
         m_Toggle = target.GetComponent<Toggle>();
 
-        // Starting at -1 makes the ChangeSprite call below show frame 0.
-        m_CurrentIndex = -1;
+        // One before the opening frame, so the ChangeSprite call below steps onto it.
+        m_CurrentIndex = ClampFrame(m_StartFrame) - 1;
+        m_Started = true;
         m_LastFrameIndex = -1;
         ChangeSprite();
     }
@@ -124,11 +131,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Frame the widget is on. Before Start it is the frame asked for, not yet clamped.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return m_Started ? m_CurrentIndex : m_StartFrame; }
+    }
+
+    /// <summary>
+    /// Moves straight to a frame, with no event and no sound. An index outside the list goes to
+    /// its nearest end, and the next press carries on from there.
+    /// </summary>
+    public void ShowFrame(int index)
+    {
+        if (!m_Started)
+        {
+            // Start has yet to set the indexes, so leave the request for it to pick up.
+            m_StartFrame = index;
+            return;
+        }
+        if (m_FrameList.Length == 0)
+        {
+            return;
+        }
+        m_CurrentIndex = ClampFrame(index);
+        LoadCurrentFrame();
+    }
+
+    int ClampFrame(int index)
+    {
+        // Gives 0, not -1, for an empty list.
+        return Mathf.Clamp(index, 0, Mathf.Max(0, m_FrameList.Length - 1));
+    }
+
     public void ChangeSprite()
     {
         m_CurrentIndex++;
         // Past the end, looping wraps to 0 and non-looping holds the last frame: with 3 frames and
-        // no loop, presses after start show 1, then 2, then stay on 2 without reloading.
+        // no loop, presses from frame 0 show 1, then 2, then stay on 2 without reloading.
         if (m_CurrentIndex >= m_FrameList.Length)
         {
             if (m_IsLoop)
@@ -140,12 +181,23 @@
                 m_CurrentIndex = m_FrameList.Length - 1;
             }
         }
+        LoadCurrentFrame();
+    }
+
+    void LoadCurrentFrame()
+    {
         if (m_LastFrameIndex != m_CurrentIndex)
         {
+            int frame = m_CurrentIndex;
             // The sprite arrives in a callback with a centred pivot, and the Image is resized to
             // its native size when it does.
             ResManager.Instance.LoadSpriteFromStreamingAsset(m_FrameList[m_CurrentIndex], (sp) =>
             {
+                // A late sprite must not cover a frame that was asked for after it.
+                if (frame != m_CurrentIndex)
+                {
+                    return;
+                }
                 m_ChangeTarget.sprite = sp;
                 m_ChangeTarget.SetNativeSize();
             }, new Vector2(0.5f, 0.5f), false);
